The dock bar draws a border line 3 pixels thick along the edge facing away from the screen edge it is docked to, but no room is kept for that line when the labels are arranged. The labels and the line therefore share the same pixels, most obviously in a horizontal bar, where the items have no padding. Moving the bar to another edge also does not ask for a repaint, so the line can stay where it was. The statistics should sit clear of the border on every edge, with the bar growing by the border's thickness where needed, and the line should follow the bar at once.

The painting code already has an opinion about the border. For each of the four edges OnPaintBackground works out a fill rectangle that leaves a 3-pixel strip free, and then draws a line 3 pixels wide in that strip. What is missing is the other half: SetDockStyle stores the edge and rearranges the items, but tells the table nothing about the strip. The free space exists only for the background fill, not for the labels lying on top of it.

The item paddings show where this hurts. paddingToolStripItemHorizontal is zero on all four sides, so in a horizontal bar nothing pushes an item away from the table's edge. paddingToolStripItemVertical is 5, 5, 2, 0, which clears a border on the left by 2 pixels but is one pixel short on the right, where a bar docked to the left has its line. So the right edge is the only one where the overlap is avoided, and that is a side effect of a padding chosen for other reasons.

Take a client area 327 wide and 55 high, docked to the bottom. The present code puts the line at y = 1 with a pen 3 wide, so it covers rows 0 to 2. The fill starts at y = 3. The table, having no padding of its own from SetDockStyle, probably starts its first row at y = 0, so the top of that row's text lands on the border colour. With the strip reserved, the table gets a top padding of 3, the first row starts at y = 3, and rows 0 to 2 belong to the line alone.

Docked to the top with the same size, the present fill is 327 by 52 from the origin and the line sits at y = 53, covering rows 52 to 54. The last row of items can reach into those rows, because the control most likely sizes itself to the table. With a bottom padding of 3 the table becomes three pixels taller and those extra rows are the border. The fill and the line come out on the same pixels relative to the client area as they do today.

One remedy would be to raise the item paddings. I don't want that: they are per item, not per edge, so every row of a horizontal bar would gain the extra space, and the side that needs it changes with the edge. Another would be to draw the line over the labels, which only swaps which of the two is damaged. Padding on the table is the right level, since it applies once around all the items and takes part in the table's own size calculation.

The strip should be defined once. If SetDockStyle had its own switch beside the one in OnPaintBackground, the two could drift apart, and that is the very disagreement I am fixing. So I put the mapping from edge to strip in GetBorderPadding, which returns a Padding with BorderThickness on exactly one side: bottom for Top, top for Bottom, right for Left, left for Right. Both the layout and the painting ask it.

With that in place the four hand-written rectangles and line coordinates in OnPaintBackground have no job left. The fill is the client rectangle reduced by the padding, and the border is whatever remains, which a Region with the fill excluded expresses directly. This also tidies the Bottom and Right cases, where today's fill is shifted by 3 but keeps the full height or width, so for the 55-pixel example it runs to 58. That overshoot is clipped and harmless, but the derived rectangle simply ends at 55. While I am writing these draw calls I put the brushes and the region in using blocks, since the present ones are created on every paint and never disposed.

Any dock style that is not one of the four edges must keep behaving as it does: the background is cleared and nothing else is drawn. GetBorderPadding returns Padding.Empty for those, and the painting returns early on that value. The table then also gets an empty padding, so switching from a real edge to such a value does not leave an old strip behind.

A very small client area deserves a thought, because an auto-sized control can pass through tiny sizes while it is being laid out. Subtracting 3 from a height of 2 gives minus 1, and excluding a rectangle of negative height from a region is not something I want to depend on. Clamping the width and height at 0 means the fill disappears and the whole area is painted as border, which is sensible for a bar thinner than its own line.

The second part of the problem is the repaint. SetDockStyle changes the field that decides where the line goes, yet it ends with ResumeLayout and nothing that invalidates the control itself. Going from Top to Bottom may well leave the overall size the same, as the strip only moves from one side to the other, so a repaint triggered by resizing can't be relied on. I call Invalidate(true) at the end. The child controls are included because their backgrounds are probably transparent and would otherwise keep showing the old strip.

The padding has to be set between SuspendLayout and ResumeLayout, so that it is part of the same single reflow as moving the items. The visible consequence is that the bar grows by 3 pixels across its thickness. On the right edge, where the text already clears the line, it moves from 5 to 8 pixels from the left side, giving the same 5-pixel gap after the border that the item padding intends. I accept that rather than special-casing one edge.

A test should go through the four edges and check that the table's padding is 3 on the inner side and 0 elsewhere, that no item's bounds enter the strip, and that switching Top to Bottom moves the strip instead of accumulating a second one. A bitmap rendering can pin the border colour to rows 52 to 54 for a 55-high Top bar and rows 0 to 2 for Bottom. What still has to be checked by hand is that the table's automatic size includes its padding under Mono as well as on Windows.

@@ -5,7 +5,8 @@
  * controller's AgentStatisticDataUpdated event redraws the labels on the UI thread. Initialize
  * also starts a one-minute timer that requests fresh data once the controller's interval stop time
  * is more than 15 minutes old. SetDockStyle arranges the labels for a vertical or horizontal bar
- * and picks the edge on which OnPaintBackground draws the border. SetSkin and GetSkin exchange the
+ * and picks the edge on which OnPaintBackground draws the border; the labels are kept clear of the
+ * strip that the border occupies. SetSkin and GetSkin exchange the
  * DockBarStyle that supplies the border, fill and font colours.
  */
 namespace AgentClient.App.Controls
@@ -43,7 +44,7 @@
         };
 
         /// <summary>
-        /// DockEdges set from outside
+        /// DockEdges set from outside; decides through GetBorderPadding where the border strip lies
         /// </summary>
         private DockEdges dockStyle;
 
@@ -71,6 +72,11 @@
         private readonly Font fontVertical = new Font("Arial", 9);
         private readonly Font fontHorizontal = new Font("Arial", 8);
 
+        /// <summary>
+        /// Thickness of the border line in pixels, and so of the strip the labels must leave free.
+        /// </summary>
+        private const int BorderThickness = 3;
+
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -91,39 +97,45 @@
             // Clearing first means every value of dockStyle that is not one of the four edges
             // leaves a plain control-coloured background and returns early.
             e.Graphics.Clear(SystemColors.Control);
-            Rectangle r;
-            PointF p1;
-            PointF p2;
+            Padding border = GetBorderPadding(dockStyle);
+            if (border == Padding.Empty) return;
+
+            // The fill leaves the border strip free, and the strip is whatever then remains of the
+            // client area. Math.Max keeps the fill from getting a negative size while the control
+            // is thinner than its border.
+            Rectangle client = ClientRectangle;
+            Rectangle fill = new Rectangle(client.X + border.Left, client.Y + border.Top,
+                Math.Max(0, client.Width - border.Horizontal), Math.Max(0, client.Height - border.Vertical));
+            using (Brush fillBrush = new SolidBrush(dockBarStyle.ButtonColor))
+            using (Brush borderBrush = new SolidBrush(dockBarStyle.BorderColor))
+            using (Region strip = new Region(client))
+            {
+                strip.Exclude(fill);
+                e.Graphics.FillRectangle(fillBrush, fill);
+                e.Graphics.FillRegion(borderBrush, strip);
+            }
+        }
+
+        /// <summary>
+        /// The border line goes on the edge facing away from the screen edge the bar is docked to:
+        /// bottom for Top, top for Bottom, right for Left and left for Right. Every other value has
+        /// no border and gives an empty padding.
+        /// </summary>
+        private static Padding GetBorderPadding(DockEdges dockStyle)
+        {
             switch (dockStyle)
             {
-                // The border line goes on the edge facing away from the screen edge the bar is
-                // docked to: bottom for Top, top for Bottom, right for Left and left for Right.
-                // The fill rectangle leaves that 3-pixel strip free.
                 case DockEdges.Top:
-                    r = new Rectangle(new Point(ClientRectangle.Location.X,ClientRectangle.Location.Y), new Size(ClientRectangle.Size.Width, ClientRectangle.Bottom - 3));
-                    p1 = new PointF(ClientRectangle.Location.X, ClientRectangle.Bottom - 2);
-                    p2 = new PointF(ClientRectangle.Size.Width, ClientRectangle.Bottom - 2);
-                    break;
+                    return new Padding(0, 0, 0, BorderThickness);
                 case DockEdges.Bottom:
-                    r = new Rectangle(new Point(ClientRectangle.Location.X, ClientRectangle.Location.Y + 3), new Size(ClientRectangle.Size.Width, ClientRectangle.Bottom));
-                    p1 = new PointF(ClientRectangle.Location.X, ClientRectangle.Location.Y + 1);
-                    p2 = new PointF(ClientRectangle.Size.Width, ClientRectangle.Location.Y + 1);
-                    break;
+                    return new Padding(0, BorderThickness, 0, 0);
                 case DockEdges.Left:
-                    r = new Rectangle(new Point(ClientRectangle.Location.X, ClientRectangle.Location.Y), new Size(ClientRectangle.Size.Width - 3, ClientRectangle.Bottom));
-                    p1 = new PointF(ClientRectangle.Size.Width - 2, ClientRectangle.Location.Y);
-                    p2 = new PointF(ClientRectangle.Size.Width - 2, ClientRectangle.Bottom);
-                    break;
+                    return new Padding(0, 0, BorderThickness, 0);
                 case DockEdges.Right:
-                    r = new Rectangle(new Point(ClientRectangle.Location.X + 3, ClientRectangle.Location.Y), new Size(ClientRectangle.Size.Width, ClientRectangle.Bottom));
-                    p1 = new PointF(ClientRectangle.Location.X + 1, ClientRectangle.Location.Y);
-                    p2 = new PointF(ClientRectangle.Location.X + 1, ClientRectangle.Bottom);
-                    break;
+                    return new Padding(BorderThickness, 0, 0, 0);
                 default:
-                    return;
-            }
-            e.Graphics.FillRectangle(new SolidBrush(dockBarStyle.ButtonColor), r);
-            e.Graphics.DrawLine(new Pen(new SolidBrush(dockBarStyle.BorderColor), 3), p1, p2);
+                    return Padding.Empty;
+            }
         }
 
         /// <summary>
@@ -232,6 +244,8 @@
         {
             tableLayoutPanel.SuspendLayout();
             this.dockStyle = dockStyle;
+            // Keeps the labels off the strip in which OnPaintBackground draws the border.
+            tableLayoutPanel.Padding = GetBorderPadding(dockStyle);
 
             tableLayoutPanel.Controls.Remove(titleAccessibility);
             tableLayoutPanel.Controls.Remove(panel1);
@@ -283,6 +297,10 @@
                 tableLayoutPanel.Font = fontHorizontal;
             }
             tableLayoutPanel.ResumeLayout();
+
+            // The size may be the same as before, so a resize cannot be relied on to move the
+            // border line to its new edge.
+            Invalidate(true);
         }
 
         /// <summary>
